The retry phase of the home-screen resource download is invisible and cannot be controlled. When files are still missing after the queue drains, the panel waits, re-requests them and repeats up to four times. During that wait the button still reads "中断" but pressing it does nothing. The panel also stops reporting itself as busy. Retries follow each other with only a minimal wait, and nothing on screen shows that a retry is running. The final error says all data failed even when only a few files did.

The retry phase should behave like the download it belongs to:
- The button can abort it.
- The panel reports busy while it runs.
- Waits grow between attempts.
- The progress label shows the retry number and the remaining files.
- The final error states how many files failed.

The panel's state machine sets `_opMode` to `Download` while bundles are queued. When `GetLoadRequestNum()` reaches zero it moves to `DownloadDone` and sets `_waitTime` to the server time plus one. `DownloadDone` then calls `getNonExistFileList` every frame. If nothing is missing it finishes. Otherwise, once the server time passes `_waitTime`, it pre-increments `_nRetryCount`. If that is still below five and the network is up, it re-queues the missing files and goes back to `Download`. If not, it shows the error dialog. So up to four retries happen, and each one follows the drain after the same single tick.

Several things go wrong in the `DownloadDone` state. The button handler `Download()` only reacts in `Begin` and `Download`, so a press during the wait is silently dropped. Meanwhile `labelButton` still says "中断", as `updateState` left it, so the button invites an action it ignores.

`onDownload` returns true only for `Download`, `BeginCheck` and `Checking`. The option screen reads `_panelDownload.onDownload` while the download tab is current, and probably uses it to decide whether leaving is allowed. Between retries it sees false, although the panel is about to queue more requests. The label keeps whatever percentage the last `Download` frame wrote, and the `Download` progress code never mentions the retry count, so a retry pass looks like the first pass.

The wait is also always `getServerTime() + 1`. A flaky connection gets four quick attempts in a row and then the error. Finally, that error reads "所有资料均无法接收", which claims that all data failed. This is wrong whenever the retry loop reached this point with only part of the list missing.

I plan to keep the state machine as it is and make `DownloadDone` a proper part of the running download. I do not want a new state. `Checking` already has no case in `Update` and depends on a callback to move on. A separate "waiting to retry" state would have to be added to every switch and to `onDownload` anyway, and `DownloadDone` already is that waiting state. Nothing in its meaning changes; only how the rest of the panel treats it.

For the button, I add a `DownloadDone` case to `Download()`. It plays `SE_CANCEL`, calls `CancelRequestAll()`, sets the label to "中断中" and enters `Stop`, just as the `Download` case does. The queue is already empty at that point, or was emptied by the network-loss branch, so the cancel call is harmless. Its main effect is that no retry is ever queued. `Stop` then clears the idle-timer lock and, with no requests left, calls `InitDownload()` to return to `Begin`. A press that lands in the one frame when every file already exists also just goes back to `Begin`. That does no harm because the files are there. The method's doc comment must now name this case too.

`onDownload` gains `DownloadDone`. This is a change callers see: during the retry wait the option screen now gets true where it got false. That is the point, because the download is still in progress. Its comment changes to say it is false in `Stop` and `Done`.

For the waits, I add `RETRY_MAX = 4` and a table `RETRY_WAIT = { 1, 2, 4, 8, 8 }`. The table is indexed by the number of retries already made. A small helper returns the server time plus the table entry, with the index clamped by `Mathf.Min` to the last entry.

The clamp matters because of `ShowErrorWindow`. Its retry choice jumps back to `BeginCheck` without going through `checkFile`, so `_nRetryCount` stays at five. Without the clamp, the next drain would index past the table.

I leave that non-reset alone. The comment on `ShowErrorWindow` documents it, and changing it is a different decision. A dialog retry still gives one download pass and no automatic retries, because `++_nRetryCount` then gives 6, which fails `<= RETRY_MAX`.

The retry test becomes `++_nRetryCount <= RETRY_MAX`, which is the same as `< 5`. The network-loss branch keeps `_waitTime = DataManager.getServerTime()` with no extra wait. An offline device then falls straight through to the error, since `IsConnectNetwork()` fails the retry condition.

Walking the sequence through: the first drain happens with the count at 0, so the wait is still +1, as today. The drain after retry 1 waits +2, after retry 2 waits +4, after retry 3 waits +8, and after retry 4 waits +8 before the error. Today each of those gaps is +1.

For the label, I move the clamp-and-display code from the `Download` case into a helper that takes the progress value. The clamping, the `(int)(progress * 100.0f) + "%"` text and `slider.sliderValue` stay as they are. The helper appends " (重试 n/4)" only when `_nRetryCount` is between 1 and `RETRY_MAX`. This keeps the first pass unchanged and hides the leftover count of 5 after a dialog retry.

Take total 200, `_toDown` 50 and 20 pending. `done` is 180, and today the label shows "90%". On the first retry pass the same numbers give "90% (重试 1/4)". The negative-infinity case when `total` is 0 behaves exactly as before, because the arithmetic is unchanged.

While `DownloadDone` waits for a retry that will still happen, meaning `_nRetryCount < RETRY_MAX`, the label reads "等待重试... (剩余 N)", where N is the size of the missing list. After the last retry it keeps its old text rather than promising another attempt. This assignment runs every frame in the wait, but it is a plain string write, and `getNonExistFileList` already runs every frame there. When the retry fires, the next `Download` frame overwrites the label with the percentage and retry suffix.

The error text becomes "下载中，通讯发生错误，\n" followed by the count and " 个档案无法接收。". With three files left, that reads "下载中，通讯发生错误，\n3 个档案无法接收。". `ShowErrorWindow` still appends its own retry question. The per-path warnings and the `AvoidIdleTimer(false)` call stay.

Other paths are untouched. `updateState` still switches the error mode and queues the first batch. `OnDisable` still cancels and calls `InitDownload()`. `Done` still shows its dialog.

A test should pin down the following:
- `onDownload` is true in `DownloadDone`.
- `Download()` in `DownloadDone` leads to `Stop` and then `Begin`.
- `_waitTime` grows 1, 2, 4, 8, 8 across consecutive drains.
- A count of 5 left by a dialog retry does not index past the table.
- The retry condition still allows exactly four retries.
- The error message carries the missing count.
- The progress label carries no suffix on the first pass.

@@ -51,6 +51,18 @@
     // Check Interval
     int _nRetryCount = 0;
 
+    /// <summary>
+    /// Number of retries DownloadDone may make before the error dialog is shown.
+    /// </summary>
+    const int RETRY_MAX = 4;
+
+    /// <summary>
+    /// Server-time ticks waited after the queue drains, indexed by the number of retries already
+    /// made. The last entry is reused once the count runs past the table, which happens when the
+    /// error dialog's retry restarts without resetting _nRetryCount.
+    /// </summary>
+    static readonly int[] RETRY_WAIT = { 1, 2, 4, 8, 8 };
+
     // Download Wait
     int _waitTime = 0;
 
@@ -77,14 +89,15 @@
     }
 
     /// <summary>
-    /// True while the master list is requested or bundles are downloading; false in Stop,
-    /// DownloadDone and Done.
+    /// True while the master list is requested, bundles are downloading or DownloadDone is
+    /// waiting to retry; false in Stop and Done.
     /// </summary>
     public bool onDownload
     {
         get
         {
             return ((_opMode == OperationMode.Download) ||
+                    (_opMode == OperationMode.DownloadDone) ||
                     (_opMode == OperationMode.BeginCheck) ||
                     (_opMode == OperationMode.Checking));
         }
@@ -126,6 +139,35 @@
         _opMode = OperationMode.BeginCheck;
         NativePlugin.AvoidIdleTimer( true );
         _nRetryCount = 0;
+    }
+
+    /// <summary>
+    /// Server time that DownloadDone must pass before the next retry. The wait grows with the
+    /// number of retries already made.
+    /// </summary>
+    int GetRetryWaitTime()
+    {
+        int index = Mathf.Min( _nRetryCount, RETRY_WAIT.Length - 1 );
+        return DataManager.getServerTime() + RETRY_WAIT[index];
+    }
+
+    /// <summary>
+    /// Shows the clamped progress on the label and slider. Once DownloadDone has started retrying,
+    /// the label also shows which retry is running.
+    /// </summary>
+    void SetProgress( float progress )
+    {
+        if( progress < 0.0f ){
+            progress = 0.0f;
+        }else if( progress > 1.0f ){
+            progress = 1.0f;
+        }
+        string text = ((int)(progress * 100.0f)) + "%";
+        if( _nRetryCount > 0 && _nRetryCount <= RETRY_MAX ){
+            text += " (重试 " + _nRetryCount + "/" + RETRY_MAX + ")";
+        }
+        labelProgress.text = text;
+        slider.sliderValue = progress;
     }
 
     void DownloadRequest( List<string> files )
@@ -257,21 +299,14 @@
             if( AssetBundleManager.Get().GetLoadRequestNum() == 0) {
                 _opMode = OperationMode.DownloadDone;
                 // Waits until server time passes this value before the missing list is trusted and
-                // any retry happens. The +1 allows at least one extra tick after the queue drains.
-                _waitTime = DataManager.getServerTime() + 1;
+                // any retry happens. The first drain waits one extra tick; each retry waits longer.
+                _waitTime = GetRetryWaitTime();
             }else{
                 int total = DataManager.file.serverBundleFiles;
                 // Simplifies to total minus pending requests. For example, with total 200, _toDown
                 // 50 and 20 pending, done is 180, which shows 90%.
                 int done = total - _toDown + (_toDown - AssetBundleManager.Get().GetLoadRequestNum());
-                float progress = (float)done / (float)total;
-                if( progress < 0.0f ){
-                    progress = 0.0f;
-                }else if( progress > 1.0f ){
-                    progress = 1.0f;
-                }
-                labelProgress.text = ((int)(progress * 100.0f)) + "%";
-                slider.sliderValue = progress;
+                SetProgress( (float)done / (float)total );
                 // If the network drops mid-download, everything is cancelled and DownloadDone is
                 // entered with no extra wait.
                 if( ! NativePlugin.IsConnectNetwork() ){
@@ -299,9 +334,9 @@
                 }else{
                     if( DataManager.getServerTime() > _waitTime ){
                         DebugUtils.LogWarning( "Missing File: " + filePath.Count );
-                        // The pre-increment allows retries at counts 1 to 4; the fifth pass, or a
-                        // lost network, gives up and shows the error dialog.
-                        if( ++_nRetryCount < 5 &&
+                        // The pre-increment allows retries at counts 1 to RETRY_MAX; the next pass,
+                        // or a lost network, gives up and shows the error dialog.
+                        if( ++_nRetryCount <= RETRY_MAX &&
                             NativePlugin.IsConnectNetwork() ){
                             DownloadRequest( filePath );
                             _toDown = filePath.Count;
@@ -310,10 +345,13 @@
                             foreach( string path in filePath ){
                                 DebugUtils.LogWarning( "Download Failed: " + path );
                             }
-                            ShowErrorWindow( "下载中，通讯发生错误，\n所有资料均无法接收。" );
+                            ShowErrorWindow( "下载中，通讯发生错误，\n" + filePath.Count + " 个档案无法接收。" );
                             // ロック解除
                             NativePlugin.AvoidIdleTimer( false );
                         }
+                    }else if( _nRetryCount < RETRY_MAX ){
+                        // A retry is still to come, so show how many files it will re-request.
+                        labelProgress.text = "等待重试... (剩余 " + filePath.Count + ")";
                     }
                 }
             }
@@ -330,8 +368,8 @@
     }
 
     /// <summary>
-    /// Button handler. In Begin it starts a check; during Download it cancels all requests and
-    /// enters Stop. In every other state the press is ignored.
+    /// Button handler. In Begin it starts a check; during Download, or while DownloadDone waits to
+    /// retry, it cancels all requests and enters Stop. In every other state the press is ignored.
     /// </summary>
     public void Download()
     {
@@ -351,6 +389,15 @@
             labelButton.text = "中断中";
             _opMode = OperationMode.Stop;
             break;
+
+        case OperationMode.DownloadDone:
+            // Between retries the queue is already empty, so stopping only keeps the next retry
+            // from being queued. Stop returns to Begin once no requests remain.
+            SoundManager.GetSePlayer().PlaySE("SE_CANCEL");
+            AssetBundleManager.Get().CancelRequestAll();
+            labelButton.text = "中断中";
+            _opMode = OperationMode.Stop;
+            break;
         }
     }
 }
